Every text column in the send-message history record has its maximum length written twice: once in the table schema and again in the validation limit on the matching property. Nothing ties the two numbers together except a comment asking people to change both. If they drift, validation either refuses text the column could hold or passes text the column cannot. Rework the record so that each text column's length is stated in exactly one place, which also says which lengths must match SENDMESSAGE. The resulting table definition, validation limits, column order and public members must all stay exactly as they are.

The weakness is stated by the header comment itself: each string property carries a MaxStringLength equal to its column width, "so both must change together". That is a rule the class asks people to remember, and nothing in the code helps them keep it. The width of AUTHORIZATIONKEY is the literal 200 in GetTableSchema and another literal 200 on the AuthorizationKey property, and the same doubling holds for all thirteen NVARCHAR columns.

The two numbers do different jobs, which is why drift would hurt. The argument to SetTypeNVarChar describes how much the column can hold. The argument to MaxStringLength, together with ValidateAt.Always, describes how much the record will accept. If one moves and the other does not, the compiler has nothing to object to, because each literal is perfectly valid by itself.

SENDOUTMEMO makes a good example. Both sides say 255 today, so a memo of 300 characters is over the limit on both. Suppose someone widens only the schema line to 500. The column could then hold the 300 characters, yet the attribute still says 255 and the record refuses the value. Whoever widened the column would see a change that appears to do nothing.

The opposite slip is worse. If only the attribute goes to 500, the same 300-character memo passes validation and travels on towards a 255-character column. What happens then depends on the database and the data layer, but it is probably an error at insert time, well away from the line that caused it. With one declaration behind both uses, setting SendoutMemoLength to 500 moves the schema and the limit at once, and neither half-done state can be written by accident.

So I want one named width per text column, read by the schema call and by the attribute. A const int suits this because attribute arguments have to be compile-time constants, which rules out a static readonly field or a lookup table. A constant is also interchangeable with the literal it replaces: SetTypeNVarChar(ImeiLength) and MaxStringLength(ValidateAt.Always, ImeiLength) bind exactly as they do with 20 written out, since the compiler sees a constant expression of the same type and value.

Another route would be to make the attributes the only source and have GetTableSchema read them back through reflection. That would remove the duplication too, but it would turn a plain list of columns into runtime machinery that depends on property lookup and on how the attribute exposes its length, which I would still have to check. The schema method is easy to read because it is a flat list, and I want it to stay that way.

I also considered fewer constants, one per distinct number. IMEI, PLATFORMNAME, USERID and APPNAME are all 20, and RECEIVED and SENDOUTRESULT are both 1. A shared constant for 20 would couple columns that merely happen to agree: widening the user code would silently widen the IMEI as well. The link that matters is between a column and its own property, so there is one constant for each column, named after the property with Length at the end.

Gathering the widths in one region gives room for a distinction the header describes but the schema list only hints at. Nine of the text columns also exist in SENDMESSAGE and have to keep the same width there, so that a message row's values fit here without truncation. The other four, IMEI, RECEIVED, SENDOUTMEMO and SENDOUTRESULT, belong to the history table alone. Putting the constants in those two groups tells a maintainer, at the very spot where a number would be altered, whether another table is involved.

That agreement with SENDMESSAGE remains a matter of care. Sharing the constants across both records would close that gap too, but it means touching the other record, and this work is about one class agreeing with itself. The comment above the first group therefore still warns that a width changed there has to change in SENDMESSAGE as well. I would rather state that plainly than suggest the new region solves it.

The comments need attention as well as the code. The one above AUTHORIZATIONKEY warns about changing a width "here", which stops being right once the number lives elsewhere. The remarks on the IMEI width matching DEVICEINFO and on the one-character columns also explain widths, so they belong next to the constants. The remark about SENDOUTDATETIME and CREATEDATETIME concerns how two timestamps relate, not a width, so it stays where it is. The header sentence about changing both together becomes a description of the single declaration.

The constants are private. SendMessageHistoryModel derives from this class, and private members add nothing to what it inherits, so its surface is the same as before. Being private also avoids the usual trap with public constants, where another assembly keeps an old value compiled in until it is rebuilt. They are static by nature and carry neither Column nor JsonProperty, so I see no reason for the mapping or the serialized form to notice them.

The outcome must be identical in every observable respect, because the schema describes a stored table. The column names, their order, the datetime columns and the primary key call all stay as they are, and each constant holds the number that both literals hold now. A Received value of "Y" is still within its limit of 1 and "YES" is still over it; a twenty-character Imei still fits and a twenty-one-character one still does not. A different width for any column would be a mistake in this work, not an improvement.

One thing this does not do is alter a table that already exists. Changing a constant later changes what GetTableSchema describes, just as changing the literal would today; whether a deployed database follows depends on how the schema is applied, which still has to be checked whenever a width really moves.

A test should pin the numbers independently of the constants, since comparing a constant with itself proves nothing. I would write out the expected width for each text column by hand and check it against the second constructor argument of MaxStringLength on the matching property, which reflection can read from the attribute data. The same expected list should be checked against the schema that GetTableSchema returns, through whatever the schema type offers for reading column lengths. RECEIVED at 1 and SENDOUTMEMO at 255 cover the extremes, while TEMPFIELD1 at 40 and TEMPFIELD2 at 50 are the pair most easily swapped, so they deserve a careful look.

@@ -2,9 +2,9 @@
  * Describes the SENDMESSAGEHISTORY table and its record class for the micro-ORM and Json.NET
  * serialization. GetTableSchema defines sixteen columns and a primary key on ROWID: the eleven
  * SENDMESSAGE columns with identical types and widths, plus IMEI, RECEIVED, SENDOUTDATETIME,
- * SENDOUTMEMO and SENDOUTRESULT. Each string property carries a MaxStringLength equal to its
- * column width, so both must change together. Keeping the shared columns identical lets a message
- * row's values fit this table without truncation.
+ * SENDOUTMEMO and SENDOUTRESULT. The width of each string column is declared once, in the Column
+ * widths region; the schema and the property's MaxStringLength both read it from there. Keeping
+ * the shared columns identical lets a message row's values fit this table without truncation.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -22,6 +22,54 @@
     [TableName("SendMessageHistory"), KeyField(nameof(RowId)), OrderBy(nameof(RowId))]
     public class SendMessageHistoryBaseModel : LanvivexCustActiveRecord, ICustTableSchema
     {
+        #region Column widths
+
+        // Columns shared with SENDMESSAGE. Each width must equal the one defined there, so a
+        // change here has to be made in SENDMESSAGE as well.
+
+        /// <summary>Width of AUTHORIZATIONKEY</summary>
+        private const int AuthorizationKeyLength = 200;
+
+        /// <summary>Width of EXTMSG</summary>
+        private const int ExtMsgLength = 200;
+
+        /// <summary>Width of PLATFORMNAME</summary>
+        private const int PlatformNameLength = 20;
+
+        /// <summary>Width of REGID</summary>
+        private const int RegIdLength = 200;
+
+        /// <summary>Width of SENDMSG</summary>
+        private const int SendMsgLength = 255;
+
+        /// <summary>Width of TEMPFIELD1</summary>
+        private const int TempField1Length = 40;
+
+        /// <summary>Width of TEMPFIELD2</summary>
+        private const int TempField2Length = 50;
+
+        /// <summary>Width of USERID</summary>
+        private const int UserIdLength = 20;
+
+        /// <summary>Width of APPNAME</summary>
+        private const int AppNameLength = 20;
+
+        // Columns that only the history table has.
+
+        /// <summary>Width of IMEI, the same as the IMEI column in DEVICEINFO</summary>
+        private const int ImeiLength = 20;
+
+        /// <summary>Width of RECEIVED, a single character</summary>
+        private const int ReceivedLength = 1;
+
+        /// <summary>Width of SENDOUTMEMO</summary>
+        private const int SendoutMemoLength = 255;
+
+        /// <summary>Width of SENDOUTRESULT, a single character</summary>
+        private const int SendoutResultLength = 1;
+
+        #endregion Column widths
+
         /// <summary>
         /// 取得自訂 table schema
         /// </summary>
@@ -34,34 +82,25 @@
             // ROWID is NOT NULL and RowId is required on insert, so each history row needs its own
             // Guid.
             schema.AddColumn("ROWID").SetTypeUniqueidentifier().SetNotNull(); // RowId
-            // AUTHORIZATIONKEY through EXTMSG match the SENDMESSAGE definitions exactly; changing
-            // a width here without the other table breaks that match.
-            schema.AddColumn("AUTHORIZATIONKEY").SetTypeNVarChar(200); // Authorization
+            // Every NVARCHAR width below comes from the Column widths region, which the
+            // MaxStringLength attributes read as well.
+            schema.AddColumn("AUTHORIZATIONKEY").SetTypeNVarChar(AuthorizationKeyLength); // Authorization
             schema.AddColumn("CREATEDATETIME").SetTypeDatetime(); // 建立日期時間
-            schema.AddColumn("EXTMSG").SetTypeNVarChar(200); // 外部訊息
-            // IMEI is 20 characters, the same width as the IMEI column in DEVICEINFO.
-            schema.AddColumn("IMEI").SetTypeNVarChar(20); // IMEI
-            schema.AddColumn("PLATFORMNAME").SetTypeNVarChar(20); // 平台名稱
-            // RECEIVED holds a single character, and its property's MaxStringLength of 1 rejects
-            // anything longer.
-            schema.AddColumn("RECEIVED").SetTypeNVarChar(1); // 是否收到
-            schema.AddColumn("REGID").SetTypeNVarChar(200); // REGID
-            schema.AddColumn("SENDMSG").SetTypeNVarChar(255); // 訊息內容
+            schema.AddColumn("EXTMSG").SetTypeNVarChar(ExtMsgLength); // 外部訊息
+            schema.AddColumn("IMEI").SetTypeNVarChar(ImeiLength); // IMEI
+            schema.AddColumn("PLATFORMNAME").SetTypeNVarChar(PlatformNameLength); // 平台名稱
+            schema.AddColumn("RECEIVED").SetTypeNVarChar(ReceivedLength); // 是否收到
+            schema.AddColumn("REGID").SetTypeNVarChar(RegIdLength); // REGID
+            schema.AddColumn("SENDMSG").SetTypeNVarChar(SendMsgLength); // 訊息內容
             // SENDOUTDATETIME is a second timestamp beside CREATEDATETIME; nothing here links or
             // orders the two values.
             schema.AddColumn("SENDOUTDATETIME").SetTypeDatetime(); // 發送日期時間
-            // SENDOUTMEMO matches SENDMSG at 255 characters, the widest columns in this table.
-            schema.AddColumn("SENDOUTMEMO").SetTypeNVarChar(255); // 發送訊息
-            // SENDOUTRESULT, like RECEIVED, is a one-character column with a property length limit
-            // of 1.
-            schema.AddColumn("SENDOUTRESULT").SetTypeNVarChar(1); // 是否發送成功
-            // TEMPFIELD1 and TEMPFIELD2 keep the 40 and 50 widths used in SENDMESSAGE.
-            schema.AddColumn("TEMPFIELD1").SetTypeNVarChar(40); // 預留欄位
-            schema.AddColumn("TEMPFIELD2").SetTypeNVarChar(50); // 預留欄位
-            schema.AddColumn("USERID").SetTypeNVarChar(20); // 用戶代號
-            // APPNAME and USERID, both 20 characters, are the last two columns and match
-            // SENDMESSAGE.
-            schema.AddColumn("APPNAME").SetTypeNVarChar(20); // 程式名稱
+            schema.AddColumn("SENDOUTMEMO").SetTypeNVarChar(SendoutMemoLength); // 發送訊息
+            schema.AddColumn("SENDOUTRESULT").SetTypeNVarChar(SendoutResultLength); // 是否發送成功
+            schema.AddColumn("TEMPFIELD1").SetTypeNVarChar(TempField1Length); // 預留欄位
+            schema.AddColumn("TEMPFIELD2").SetTypeNVarChar(TempField2Length); // 預留欄位
+            schema.AddColumn("USERID").SetTypeNVarChar(UserIdLength); // 用戶代號
+            schema.AddColumn("APPNAME").SetTypeNVarChar(AppNameLength); // 程式名稱
 
             // Primary key
             schema.AddPrimaryKey("PK_SENDMESSAGEHISTORY", "ROWID", true);
@@ -79,7 +118,7 @@
         /// <summary>
         /// AUTHORIZATIONKEY
         /// </summary>
-        [Column, JsonProperty, DisplayName("AUTHORIZATIONKEY"), MaxStringLength(ValidateAt.Always, 200)]
+        [Column, JsonProperty, DisplayName("AUTHORIZATIONKEY"), MaxStringLength(ValidateAt.Always, AuthorizationKeyLength)]
         public string AuthorizationKey { get; set; }
 
         /// <summary>
@@ -91,37 +130,37 @@
         /// <summary>
         /// EXTMSG
         /// </summary>
-        [Column, JsonProperty, DisplayName("EXTMSG"), MaxStringLength(ValidateAt.Always, 200)]
+        [Column, JsonProperty, DisplayName("EXTMSG"), MaxStringLength(ValidateAt.Always, ExtMsgLength)]
         public string ExtMsg { get; set; }
 
         /// <summary>
         /// IMEI
         /// </summary>
-        [Column, JsonProperty, DisplayName("IMEI"), MaxStringLength(ValidateAt.Always, 20)]
+        [Column, JsonProperty, DisplayName("IMEI"), MaxStringLength(ValidateAt.Always, ImeiLength)]
         public string Imei { get; set; }
 
         /// <summary>
         /// PLATFORMNAME
         /// </summary>
-        [Column, JsonProperty, DisplayName("PLATFORMNAME"), MaxStringLength(ValidateAt.Always, 20)]
+        [Column, JsonProperty, DisplayName("PLATFORMNAME"), MaxStringLength(ValidateAt.Always, PlatformNameLength)]
         public string PlatformName { get; set; }
 
         /// <summary>
         /// RECEIVED
         /// </summary>
-        [Column, JsonProperty, DisplayName("RECEIVED"), MaxStringLength(ValidateAt.Always, 1)]
+        [Column, JsonProperty, DisplayName("RECEIVED"), MaxStringLength(ValidateAt.Always, ReceivedLength)]
         public string Received { get; set; }
 
         /// <summary>
         /// REGID
         /// </summary>
-        [Column, JsonProperty, DisplayName("REGID"), MaxStringLength(ValidateAt.Always, 200)]
+        [Column, JsonProperty, DisplayName("REGID"), MaxStringLength(ValidateAt.Always, RegIdLength)]
         public string RegId { get; set; }
 
         /// <summary>
         /// SENDMSG
         /// </summary>
-        [Column, JsonProperty, DisplayName("SENDMSG"), MaxStringLength(ValidateAt.Always, 255)]
+        [Column, JsonProperty, DisplayName("SENDMSG"), MaxStringLength(ValidateAt.Always, SendMsgLength)]
         public string SendMsg { get; set; }
 
         /// <summary>
@@ -133,37 +172,37 @@
         /// <summary>
         /// SENDOUTMEMO
         /// </summary>
-        [Column, JsonProperty, DisplayName("SENDOUTMEMO"), MaxStringLength(ValidateAt.Always, 255)]
+        [Column, JsonProperty, DisplayName("SENDOUTMEMO"), MaxStringLength(ValidateAt.Always, SendoutMemoLength)]
         public string SendoutMemo { get; set; }
 
         /// <summary>
         /// SENDOUTRESULT
         /// </summary>
-        [Column, JsonProperty, DisplayName("SENDOUTRESULT"), MaxStringLength(ValidateAt.Always, 1)]
+        [Column, JsonProperty, DisplayName("SENDOUTRESULT"), MaxStringLength(ValidateAt.Always, SendoutResultLength)]
         public string SendoutResult { get; set; }
 
         /// <summary>
         /// TEMPFIELD1
         /// </summary>
-        [Column, JsonProperty, DisplayName("TEMPFIELD1"), MaxStringLength(ValidateAt.Always, 40)]
+        [Column, JsonProperty, DisplayName("TEMPFIELD1"), MaxStringLength(ValidateAt.Always, TempField1Length)]
         public string TempField1 { get; set; }
 
         /// <summary>
         /// TEMPFIELD2
         /// </summary>
-        [Column, JsonProperty, DisplayName("TEMPFIELD2"), MaxStringLength(ValidateAt.Always, 50)]
+        [Column, JsonProperty, DisplayName("TEMPFIELD2"), MaxStringLength(ValidateAt.Always, TempField2Length)]
         public string TempField2 { get; set; }
 
         /// <summary>
         /// USERID
         /// </summary>
-        [Column, JsonProperty, DisplayName("USERID"), MaxStringLength(ValidateAt.Always, 20)]
+        [Column, JsonProperty, DisplayName("USERID"), MaxStringLength(ValidateAt.Always, UserIdLength)]
         public string UserId { get; set; }
 
         /// <summary>
         /// 程式名稱
         /// </summary>
-        [Column, JsonProperty, DisplayName("APPNAME"), MaxStringLength(ValidateAt.Always, 20)]
+        [Column, JsonProperty, DisplayName("APPNAME"), MaxStringLength(ValidateAt.Always, AppNameLength)]
         public string AppName { get; set; }
 
         #endregion Fields
